When a parameter's data source delivers decimal values, the number-of-decimals setting is ignored and the values reach the model file unrounded. Decimal values should follow that setting as doubles and floats do, and their text should not depend on the thread culture, so that solver input matches the configuration.

formatValue picks a text form by the runtime type of the cell. Its summary promises invariant formatting for doubles and floats only, and a boxed System.Decimal matches none of the specific cases. It therefore lands in the final else, which calls value.ToString() with no format and no culture. Nothing on that path looks at _includeNumberOfDecimals, so a user who switches rounding on gets no effect and no warning when the column happens to be decimal, which is probably common for database sources.

With rounding on and a count of 2, the decimal 12.3456 comes out as 12.3456 today; it should come out as 12.35. With rounding off, the decimal 1.50 under a culture with a comma separator first becomes 1,50, and the later Replace turns it into 1.50. Invariant formatting gives 1.50 directly, so ordinary output does not move. What does change is text from cultures whose decimal separator is neither comma nor dot, or whose negative sign is not the plain hyphen, because the comma replacement never repairs those.

I give decimal its own case rather than casting it to double and reusing that path. A cast could introduce binary noise into a value that is exact, while decimal's own ToString already prints every digit it holds, so no round-trip format is needed when rounding is off. I also leave the final else alone: integers and strings go through it, and rounding strings would mean parsing text that may not be numeric. The count falls back to DEFAULT_NUMBER_OF_DECIMALS when _numberOfDecimals is null.

CircumferenceParameter and HeurekaTreatmentUnitParameter return formatValue on a row cell, so they pick up the corrected behaviour without any change, provided their cells are decimals. The summary has to mention decimals and the rounding setting as well. Tests should pin down 12.3456 with rounding on at 2, 1.50 with rounding off under a comma culture, a negative decimal, and an integer that stays unrounded while the setting is on.

@@ -392,8 +392,9 @@
 
         /// <summary>
         /// Turns a cell value into model-file text: DBNull gives null, bools become 1 or 0, Guids
-        /// are quoted, and doubles and floats use invariant formatting. Any comma left in the
-        /// result is then replaced by a dot.
+        /// are quoted, and doubles, floats and decimals use invariant formatting, rounded to the
+        /// decimal count when that setting is on. Any comma left in the result is then replaced by
+        /// a dot.
         /// </summary>
         protected string formatValue(object value)
         {
@@ -441,6 +442,20 @@
             else if (value is Guid)
             {
                 s = "\"" + value.ToString() + "\"";
+            }
+            else if (value is decimal)
+            {
+                decimal decimalVal = (decimal)value;
+                if (_includeNumberOfDecimals)
+                {
+                    int decimals = _numberOfDecimals ?? DEFAULT_NUMBER_OF_DECIMALS;
+                    s = decimalVal.ToString("F" + decimals, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // A decimal prints all its digits by default, so no precision is given.
+                    s = decimalVal.ToString(CultureInfo.InvariantCulture);
+                }
             }
             else
             {
